The odds of weather on the main camera are fixed in code: every roll gives snow 5% of the time, rain 5% and clear weather otherwise. A designer who wants a snowy level or a clear one has to change code. A game mode that wants weather more often as a run goes on has no way to do it. I want the snow and rain chances to be settable per scene in the inspector, and adjustable at runtime for the next roll. The current 5% and 5% must stay the default so that existing scenes look the same. Values that cannot work, such as negative chances or a combined chance over 100%, should be corrected rather than silently skewing the roll.

Today RandCameraEffect draws randNum with Random.Range(1, 101), which gives an integer from 1 to 100. It then compares the result against the literals 5 and 10. A value of 5 or less sets currentEffectNum to 0 (snow). A value of 6 to 10 sets it to 1 (rain). Anything else sets it to -1. The odds live only in those two literals and in the comment above them. Nothing on the component lets a scene or a caller change them. Every scene that has this component gets the same 10% chance of weather.

I want two serialized integers, snowChance and rainChance. Both default to 5 and carry a Range(0, 100) attribute so the inspector shows sliders. The thresholds then become snowChance and snowChance + rainChance. That keeps the bands in the same order as now: snow first, then rain, then clear. The defaults reproduce the current 5 and 10 exactly. For example, a roll of 7 still selects rain: 7 is not at most 5, but it is at most 10. A roll of 4 still selects snow. With snowChance at 0 and rainChance at 30, a roll of 4 now gives rain, because no roll from 1 to 100 is at most 0. A roll of 31 gives clear weather.

I considered letting callers pick a weather index directly instead of a probability. That would skip the randomness the class exists for, and callers would need to know the array layout. Percentages match the existing roll and its 1-to-100 range. They also keep the class as the single owner of which filter index means what.

For runtime tuning I add a public SetWeatherChances(int snow, int rain). It only stores the values, and they take effect at the next RandCameraEffect call. It does not reroll by itself, because rolling also fades the current effect. A caller that wants the change applied now can call RandCameraEffect right afterwards, as it can already. The endless mode probably drives this component already, since it calls AllCameraEffectOff, so it is the likely first user. That is still to be checked, and I change nothing there.

The edge cases come from combining two independent values. A negative chance is meaningless, and a negative snowChance also shrinks rain's band by lowering the threshold snowChance + rainChance. A sum above 100 would squeeze rain without saying so: snow at 80 and rain at 50 would leave rain only 20 of the 100 values. I therefore clamp snowChance to 0..100 and then rainChance to 0..(100 - snowChance). Snow wins because it is checked first in the roll. That pair becomes snow 80 and rain 20, which is what the roll would really do, now stated in the fields. The clamping goes in one private helper. It runs in OnValidate so the inspector corrects itself, in SetWeatherChances for runtime input, and in Awake before the first roll, in case a scene was saved with stale values. Clamping does not reject anything. Callers get no new exception.

Awake already calls RandCameraEffect after disabling both filters. Serialized fields are populated before Awake runs, so the first roll in a scene already uses that scene's chances. The header comment still holds, since at most one weather filter is picked. I rewrite the comment inside RandCameraEffect because its fixed ranges would otherwise be false. It now describes the bands in terms of the two fields and keeps the worked example for the defaults.

Nothing else changes. The fade-out of the previous effect, the -1 sentinel, the checks in SetCameraEffect, SetBlizzadrdEffect and AllCameraEffectOff, and the blizzard setup for the two gameplay scenes all stay the same. The public mainCamera field that other scenes assign is untouched.

A test should pin three things. With the defaults, rolls of 5, 6, 10 and 11 map to 0, 1, 1 and -1. With SetWeatherChances(0, 0), every roll maps to -1. With SetWeatherChances(80, 50), the stored rain chance reads back as 20, and a roll of 100 selects rain. Random.Range is static, so the test would probably check the band mapping through the thresholds rather than by seeding Unity's random state.

@@ -16,6 +16,13 @@
 
     private CameraFilterPack_Blizzard blizzardEffect;
 
+    // Percent chances used by RandCameraEffect; snow is checked first, then rain, and the rest of
+    // the 1 to 100 roll leaves no weather. Kept so that snowChance + rainChance never exceeds 100.
+    [SerializeField, Range(0, 100)]
+    private int snowChance = 5;
+    [SerializeField, Range(0, 100)]
+    private int rainChance = 5;
+
     private int randNum;
     private int currentEffectNum;
 
@@ -30,6 +37,7 @@
         cameraFilter[0].enabled = false;
         cameraFilter[1].enabled = false;
 
+        ClampWeatherChances();
         RandCameraEffect();
 
         if (Singleton<GameData>.instence.sceneName == "InGameScene" || Singleton<GameData>.instence.sceneName == "EndlessScene")
@@ -90,15 +98,15 @@
         {
             cameraFilter[currentEffectNum].FadeEffect(false);
         }
-        // Roll 1 to 100: 1 to 5 (5%) picks snow, 6 to 10 (5%) picks rain, and 11 to 100 leaves no
-        // weather; e.g. 7 selects index 1.
+        // Roll 1 to 100: 1 to snowChance picks snow, the next rainChance values pick rain, and the
+        // rest leaves no weather; with the default 5 and 5, e.g. 7 selects index 1.
         randNum = Random.Range(1, 101);
 
-        if (randNum <= 5) //snow
+        if (randNum <= snowChance) //snow
         {
             currentEffectNum = 0;
         }
-        else if (randNum <= 10) //rain
+        else if (randNum <= snowChance + rainChance) //rain
         {
             currentEffectNum = 1;
         }
@@ -112,4 +120,26 @@
             cameraFilter[currentEffectNum].FadeEffect(true);
         }
     }
+
+    /// <summary>
+    /// Sets the percent chances of snow and rain used by the next RandCameraEffect roll.
+    /// Values are clamped so that both are at least 0 and together at most 100.
+    /// </summary>
+    public void SetWeatherChances(int snow, int rain)
+    {
+        snowChance = snow;
+        rainChance = rain;
+        ClampWeatherChances();
+    }
+
+    private void OnValidate()
+    {
+        ClampWeatherChances();
+    }
+
+    private void ClampWeatherChances()
+    {
+        snowChance = Mathf.Clamp(snowChance, 0, 100);
+        rainChance = Mathf.Clamp(rainChance, 0, 100 - snowChance);
+    }
 }
